Applying The Gauntlet's settings more than once on the same challenge object stacks its effects. Each level-up then hands out the seven common talents once per application, and unlock timers from the earlier application still release easy, medium and hard enemies ahead of schedule. However often the settings are applied, a level-up should grant seven commons, and only the latest timers should unlock enemies.

ApplyLoadoutSettings adds OnPlayerLevelUp as a listener every time it runs, and nothing there takes an earlier registration away. ApplyRunSettings has the same habit: it asks the GameEventsManager for three timed events, attaches a handler to each and keeps no reference to them. Both methods are therefore only correct if each runs once per challenge object. If the loadout is confirmed again or a run is restarted with the same object and the same managers, the old hooks stay live beside the new ones. Whether a given flow does this depends on how the callers treat challenge objects, which still has to be checked, but the methods should not rely on it.

The effect is easy to put in numbers. With the loadout settings applied twice, a single level-up calls the handler twice and the player gets 14 random commons instead of 7. For the timers, suppose the run settings are applied again 20 seconds after the first time. Assuming a timed event counts from the moment it is added, the first easy timer ends 10 seconds into the second application, so the easy enemies arrive then rather than at 30 seconds. Medium and hard slip in the same way, at 70 and 130 seconds instead of 90 and 150. With the new lines the level-up gives 7, and the unlocks come at 30, 90 and 150 seconds after the latest application.

For the level-up hook I remove the listener just before adding it. Removing one that was never added does nothing on a Unity event, so the first application behaves as it does today. A boolean saying "already hooked" would be shorter to read, but it would go wrong if runManager pointed at a new object later: the flag would block the hook that the new object needs. Remove-then-add has no such memory.

The timers need a little more, because a listener can only be detached from an event I still hold. I keep the three timed events in fields and detach their handlers before arming new ones. AddTimedEvent probably returns the same TimedEvent type that the handlers receive, so the fields use that type. I don't try to cancel the old timers, since I would have to guess at a way to do that; they may run out, but nothing of this challenge listens any more. The fields are null on the first application, so each detach is guarded. Durations and the order of arming stay as they are.

This covers repeated application on one challenge object. A second, separate instance would bring its own listeners, and the base calls still run each time. A test should apply both methods twice, raise one level-up and expect a single grant of seven, then end the first set of timers and expect no unlock, and end the second set and expect each level to unlock. A single application should be pinned too. PowerSpikeTalent refers to this class only by its type for its unlock requirement, so it is unaffected.

@@ -59,6 +59,8 @@
 	public override void ApplyLoadoutSettings()
 	{
 		base.ApplyLoadoutSettings();
+		// Drop the hook of an earlier application first, so a level-up never pays out twice.
+		runManager.OnPlayerLevelUp.RemoveListener(OnPlayerLevelUp);
 		runManager.OnPlayerLevelUp.AddListener(OnPlayerLevelUp);
 	}
 	public override void ApplyRunSettings()
@@ -67,10 +69,34 @@
 		// One night of 180 seconds means the unlocks at 30, 90 and 150 seconds all fall inside it.
 		levelManager.TimePerDay = NIGHT_DURATION;
 		levelManager.NightsPerRunOverride = NIGHTS_PER_RUN;
+		ReleaseUnlockEvents();
 		gameEventsManager = Manager.Get<GameEventsManager>();
-		gameEventsManager.AddTimedEvent(EASY_ENEMY_ADDITION_TIME).OnTimedEventEnded.AddListener(OnEasyTimedEventEnded);
-		gameEventsManager.AddTimedEvent(MEDIUM_ENEMY_ADDITION_TIME).OnTimedEventEnded.AddListener(OnMediumTimedEventEnded);
-		gameEventsManager.AddTimedEvent(HARD_ENEMY_ADDITION_TIME).OnTimedEventEnded.AddListener(OnHardTimedEventEnded);
+		easyUnlockEvent = gameEventsManager.AddTimedEvent(EASY_ENEMY_ADDITION_TIME);
+		easyUnlockEvent.OnTimedEventEnded.AddListener(OnEasyTimedEventEnded);
+		mediumUnlockEvent = gameEventsManager.AddTimedEvent(MEDIUM_ENEMY_ADDITION_TIME);
+		mediumUnlockEvent.OnTimedEventEnded.AddListener(OnMediumTimedEventEnded);
+		hardUnlockEvent = gameEventsManager.AddTimedEvent(HARD_ENEMY_ADDITION_TIME);
+		hardUnlockEvent.OnTimedEventEnded.AddListener(OnHardTimedEventEnded);
+	}
+
+	/// <summary>
+	/// Detaches the unlock handlers from the timers of an earlier application. Those timers may
+	/// still run out, but they no longer unlock any enemies.
+	/// </summary>
+	private void ReleaseUnlockEvents()
+	{
+		if(easyUnlockEvent != null)
+		{
+			easyUnlockEvent.OnTimedEventEnded.RemoveListener(OnEasyTimedEventEnded);
+		}
+		if(mediumUnlockEvent != null)
+		{
+			mediumUnlockEvent.OnTimedEventEnded.RemoveListener(OnMediumTimedEventEnded);
+		}
+		if(hardUnlockEvent != null)
+		{
+			hardUnlockEvent.OnTimedEventEnded.RemoveListener(OnHardTimedEventEnded);
+		}
 	}
 
 	/// <summary>
@@ -111,4 +137,7 @@
     }
 
     private GameEventsManager gameEventsManager;
+    private TimedEvent easyUnlockEvent;
+    private TimedEvent mediumUnlockEvent;
+    private TimedEvent hardUnlockEvent;
 }
